The grid overlay on a design canvas is a drawing aid, but today it behaves like an ordinary adorner. It can take mouse clicks meant for the canvas or shapes beneath it, and it competes in stacking with the adorners used for editing. The grid should never react to the mouse and should stay behind the normal editing adorners, while still covering the whole canvas.

The present code gives the grid a FillContent placement, puts it in a new AdornerPanel and adds that panel to Adorners. Nothing else is set on the AdornerPanel, so it keeps the defaults. In WPF that means IsHitTestVisible is true, and in the designer library it means the panel's Order is AdornerOrder.Content. Those defaults suit something a user grabs, such as a handle. They do not suit a passive pattern stretched over the whole canvas.

Two effects follow. Whatever the grid draws can be a hit-test target above the design surface, so a press that lands on a grid line may resolve to the overlay and not to the shape under it. Also, the grid shares its order with any other adorner left at Content, so which of them ends up on top depends on when each was added. How visible this is depends partly on how GridPanel renders itself, which still has to be checked, but this provider should not rely on that.

I set both properties on the AdornerPanel, not on the grid inside it. Order belongs to the AdornerPanel anyway, and turning off hit testing on a parent also excludes its children, so one setting covers the panel and the grid together. Making the grid transparent or shrinking its placement would be the wrong lever: the first changes how it looks, the second stops it covering the canvas. Because the provider's initialization is mostly binding setup, I move the wrapping into a small private helper, so that placement, hit testing and order are decided in one spot. The order is assigned before the panel reaches Adorners, so it is already right when the designer inserts it.

Take a press exactly on a grid line that crosses a shape. Under the present lines IsHitTestVisible is true, so the grid is a candidate and can win. With the new lines it is false, the overlay is skipped, and the search goes on to the shape. Now take a second adorner left at Content that overlaps the grid. At present both have the order Content and nothing here says which is drawn last. Afterwards the grid is at Background and the other adorner is drawn above it.

The colour binding just before the wrapping stays as it is, and so does the FillContent placement, so the grid still follows its settings and still stretches over the canvas. The file's opening comment describes the AdornerPanel, so it should mention the new behaviour too. A test should initialize the provider for a Canvas and check that its single AdornerPanel has IsHitTestVisible false, has Order equal to AdornerOrder.Background, and still contains the GridPanel. A manual check is also worthwhile: with the grid on, select and drag a shape by a point that lies on a grid line.

@@ -3,7 +3,8 @@
  * a GridPanel and binds its on/off state, horizontal and vertical spacing and colour one-way to
  * the shared GridSettingInfo.Instance. Because of these bindings, later setting changes reach the
  * panel without rebuilding the adorner. The panel is then wrapped in an AdornerPanel that covers
- * the canvas.
+ * the canvas. That AdornerPanel ignores the mouse and sits in the background adorner order, so the
+ * grid neither takes clicks meant for the design surface nor covers the editing adorners.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -54,13 +55,24 @@
                 Mode = BindingMode.OneWay
             };
             panel.SetBinding(GridPanel.GridColorProperty, colorBind);
+            // Adding the AdornerPanel to Adorners is what makes the grid appear over the canvas.
+            this.Adorners.Add(CreateGridLayer(panel));
+            #endregion
+        }
+
+        // Wraps the grid in an AdornerPanel that only displays it and takes no part in editing.
+        private static AdornerPanel CreateGridLayer(GridPanel panel)
+        {
             // FillContent stretches the grid over the whole adorned canvas.
             AdornerPanel.SetPlacement(panel, AdornerPlacement.FillContent);
             var aPanel = new AdornerPanel();
+            // Clicks on a grid line must reach the canvas or the shape below it. Hit testing
+            // skips the children of this panel as well, so the grid needs no setting of its own.
+            aPanel.IsHitTestVisible = false;
+            // Keep the grid behind the adorners used for editing, whichever is added first.
+            aPanel.Order = AdornerOrder.Background;
             aPanel.Children.Add(panel);
-            // Adding the AdornerPanel to Adorners is what makes the grid appear over the canvas.
-            this.Adorners.Add(aPanel);
-            #endregion
+            return aPanel;
         }
     }
 }
